The load results in `LoaderState` point at the wrong states. `Success` shares its number with `Idle`, and `NoFill` shares its number with `Ready`. Anything that routes a result by its state therefore treats a successful load as "nothing loaded" and an empty load as "ad ready to show". An unset result (value 0) also reads as a success.

The wanted behaviour:
- A successful load should land the loader in `Ready`.
- A no-fill should return it to `Idle` so it can ask again.
- A network error should stay on `Failed`.

The enum's own documentation should describe this mapping correctly.

`LoaderState` does two jobs at once. Its first four members, `Idle`, `Loading`, `Ready` and `Failed`, are the loader's lifecycle states, numbered 0 to 3 by declaration order. The remaining three members, `Success`, `NoFill` and `NetworkError`, are not separate values. They are aliases defined as `Success = Idle`, `NoFill = Ready` and `NetworkError = Failed`. The comment above them says they are "the results AdLoaderBase returns, under the states WebAdLoader routes them by." So the aliasing is deliberate: a result value is meant to *be* the state the loader moves to once that result comes in.

Read with that intent, two of the three aliases point at the wrong state. `Success = Idle` means a load that produced an ad sends the loader to the state that means "no ad loaded, nothing in flight". `NoFill = Ready` does the reverse: a load that came back empty sends the loader to the state that means "an ad is ready to show".

Only `NetworkError = Failed` matches its meaning. The other two are swapped relative to what their names say, and nothing else in the enum suggests the swap is intended.

Some concrete values make the problem clear:
- Today a successful load returns `LoaderState.Success`, which is numerically 0. Any check of the form "is the loader `Ready`?" after routing is false, so the ad is never shown. Logging the value may print `Idle`, since the aliased names share a number and `ToString` may pick either.
- A no-fill returns 2. The same readiness check is true, so the code would try to show an ad it does not have.

After the fix:
- `Success` is 2, so the loader is `Ready` after a successful load.
- `NoFill` is 0, so the loader is `Idle` and free to request again.
- `NetworkError` stays 3, which is `Failed`.

There is a second, quieter problem with the current numbering. Because `Success` is 0, it is also `default(LoaderState)`. A result field that is never assigned, for example on a code path that returns early, silently counts as a success.

With `NoFill` on 0, the default result means "no ad". That is the safe reading: the loader stays idle rather than claiming an ad it never received. I want the enum's comment to say this explicitly, because it is a behaviour callers can now rely on.

I considered breaking the aliasing entirely. Results could get their own numbers, say 4 to 6, or move into a separate enum. That would remove the switch restriction the comment warns about and make `ToString` unambiguous.

However, the routing described in the comment depends on the result and the state being the same value. `WebAdLoader` probably assigns or compares results against states directly. Giving results distinct numbers would break that routing without any change on the caller's side, and the fix has to stay within this enum. Swapping the two alias targets keeps the one-value-per-outcome design and corrects only what is wrong with it.

The stored numbers of the lifecycle states must not move. The enum's summary warns that reordering `Idle`, `Loading`, `Ready` and `Failed` changes their stored values, so I leave their order and implicit numbering exactly as they are.

Only the numbers behind `Success` and `NoFill` change. Code that names these members symbolically keeps compiling and now gets the corrected meaning. The one thing that would notice the change is code that compares a result against a literal 0 or 2, or against `LoaderState.Idle` or `LoaderState.Ready` as a stand-in for success or no-fill. That kind of comparison is exactly the wrong routing the task asks to fix, so the difference is intended. Whether any caller writes such a comparison still has to be checked before this lands.

The `NetworkError` alias and its comment are unaffected. So is the `Priority` enum further down, whose aliases follow a separate ordering of ad events and have nothing to do with loader routing.

Several comments become false once the targets swap, and they need mending:
- The summary on `NoFill` lists the shared numbers as "Success 0, NoFill 2, NetworkError 3". That must become "Success 2, NoFill 0, NetworkError 3". The rest of that sentence, about a switch not being able to list both names and `ToString` printing either, stays true and stays in place.
- The line comment above `Success` should spell out the mapping in words, so the next reader can see at a glance which result leads to which state.
- The four lifecycle members have no documentation today. That is part of how the inversion went unnoticed: nothing beside `Ready` says that only a success should lead there.

For that reason I give each state a short summary of what it means and which result lands on it:
- `Idle`: nothing loaded, and where a no-fill returns the loader.
- `Loading`: a request in flight.
- `Ready`: an ad received, reached only by success.
- `Failed`: the request could not complete, which is `NetworkError`.

These comments are not decoration. They document exactly the mapping the fix corrects, so a future swap would be obvious.

The ambiguity of `ToString` remains, by design of the aliasing. A successful result may still print as `Ready` or `Success`. That is acceptable, because both names now describe the same outcome correctly, whereas today a success may print as `Idle`, which is misleading in logs. The switch limitation also remains, and the existing comment still covers it.

A test should pin down the relationship between results and states, not the raw numbers alone:
- `LoaderState.Success` equals `LoaderState.Ready`.
- `LoaderState.NoFill` equals `LoaderState.Idle`.
- `LoaderState.NetworkError` equals `LoaderState.Failed`.
- `default(LoaderState)` equals `LoaderState.NoFill` and is not equal to `LoaderState.Success`.

It should also assert that the four lifecycle states still hold 0, 1, 2 and 3, so a later reordering is caught. At the loader level, a test that feeds a successful fetch through the routing should see the loader end in `Ready`, and an empty fetch should see it end in `Idle`. Those are the two behaviours that are inverted today.

@@ -17,22 +17,38 @@
   /// </summary>
   internal enum LoaderState {
     
+    /// <summary>
+    /// No ad is loaded and none is being fetched; a new request may start. A load that ends
+    /// without an ad (NoFill) returns the loader here so it can ask again.
+    /// </summary>
     Idle,
     
+    /// <summary>
+    /// A request is in flight.
+    /// </summary>
     Loading,
     
+    /// <summary>
+    /// An ad has been received and can be shown. Only a successful load (Success) leads here.
+    /// </summary>
     Ready,
     
+    /// <summary>
+    /// The request could not be completed (NetworkError).
+    /// </summary>
     Failed,
 
-    // The results AdLoaderBase returns, under the states WebAdLoader routes them by.
-    Success = Idle,
+    // The results AdLoaderBase returns, under the states WebAdLoader routes them by: a
+    // successful load leaves an ad ready, an empty one leaves the loader idle, and a network
+    // error leaves it failed.
+    Success = Ready,
 
     /// <summary>
-    /// Each alias shares its target's number (Success 0, NoFill 2, NetworkError 3). A switch
-    /// therefore cannot list both names as cases, and ToString may print either name.
+    /// Each alias shares its target's number (Success 2, NoFill 0, NetworkError 3). A switch
+    /// therefore cannot list both names as cases, and ToString may print either name. Because
+    /// NoFill shares 0, a result that was never set reads as an empty load, not as a success.
     /// </summary>
-    NoFill = Ready,
+    NoFill = Idle,
 
     NetworkError = Failed,
   }
